The ventilator state exposes total working time and the current filter timer only as three separate strings each: days, hours and minutes. Nothing in the program turns each trio back into one duration. Every consumer that wants to compare, sum or show these times has to parse and combine the strings itself. That code breaks easily when a part is still empty or not numeric before the first device read. Provide one shared, tolerant way to read both timers as a single duration, and document how the split strings are meant to be read.

The interface lists the ventilator's state as flat properties. Most timers are already typed as TimeSpan, namely P_SetNightTIMER_Value, P_SetPartyTIMER_Value and P_RTC_TIME_Value. Total working time and the current filter timer are the exception. They come as three strings each: P_TotalWorkingTime_Days, P_TotalWorkingTime_Hour and P_TotalWorkingTime_Minuten, and the matching P_CurFILTER_TIMER_* trio. The header comment even points out that they are split "instead of a single duration". The interface offers nothing that puts them back together.

The weakness is that any code needing "how long has this unit run" or "how long since the filter was reset" has to parse three strings and combine them by hand. Those strings are probably filled from device responses. An implementation probably leaves them empty or null until the first read. A naive int.Parse on an empty part throws FormatException, and a hand-written days*24+hours sum is easy to get wrong or to repeat in subtly different ways.

I cannot change the property types. Implementers and stored values probably rely on them, and turning them into TimeSpan would break every class that implements the interface. Adding new interface members would also force every implementer to change. Default interface members would avoid that, but they need a newer language version than this project may target. So I am adding extension methods on IVentilator in the same namespace. GetTotalWorkingTime and GetCurrentFilterTime each pass their trio to one private ComposeDuration helper. Callers that already import IxleNo get the methods with no further change, and existing implementations stay untouched.

Parsing has to be tolerant. ParsePart returns 0 for null, blank or whitespace-only input, and for anything int.TryParse rejects. It also returns 0 for negative values, since a counter cannot run backwards. It trims the value and parses with NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps a leading zero like "05" working, and the machine's culture cannot change the result. System.Globalization is a new import for this.

Composition uses the TimeSpan(days, hours, minutes, seconds) constructor with zero seconds. That constructor normalises out-of-range parts. If a device reports hours as a running total, say "30", it becomes one day and six hours and is not rejected. Take Days "3", Hour "05", Minuten "40". GetTotalWorkingTime returns 3.05:40:00, which is 4660 minutes. With Days "2", Hour "" and Minuten null, the present lines leave each caller to deal with the empty parts, and int.Parse would throw. The new method returns 2.00:00:00.

One edge case remains. A days value large enough to push the result past TimeSpan's range still makes the constructor throw ArgumentOutOfRangeException. A ventilator counter will not come near that range, so I keep the behaviour and add no clamping. A null ventilator argument throws NullReferenceException when the method reads its properties. I add no special handling for that.

Besides the new static class after the interface, three comments need updating. The header sentence about the split strings should say that the extension methods read each trio back as a TimeSpan, or it leaves readers thinking there is no way to get a single duration. The working-time and filter-timer groups each get a summary. It says what the three strings mean, names the method that reads them as one TimeSpan, and states that an empty or non-numeric part counts as zero. P_SetFILTER_TIMER_Value is a ushort setting, not part of the trio, so I leave it and its meaning alone. No property name, type or order changes, so implementers and anything that serialises these properties see no difference.

A test should pin down several cases. It should check the plain case above (3, 05, 40 gives 4660 minutes), and that all parts empty or null give TimeSpan.Zero. A non-numeric part such as "x" and a negative part such as "-4" should both count as zero. An hours value of "30" should normalise into 1.06:00:00. Padded input such as " 7 " should parse as 7. The filter method needs the same checks, to make sure it reads the CurFILTER properties and not the working-time ones.

@@ -2,11 +2,13 @@
  * Lists a ventilator's state as flat read-write properties and has no base interfaces: power,
  * speed and mode bytes, timers as TimeSpan, firmware, counters, Wi-Fi settings and a weekly
  * schedule. Working time and filter time are split into separate day, hour and minute strings
- * instead of a single duration. CurrentDevice links this state to the device it describes.
+ * instead of a single duration; the extension methods after the interface read each trio back
+ * as a TimeSpan. CurrentDevice links this state to the device it describes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Threading;
 using IxleNo.ParametrInterfaces;
 
@@ -53,9 +55,18 @@
         byte P_BoostSWITCH_CTRL_Value { get; set; }
         byte P_IntRH_CTRL_Value { get; set; }
         byte P_10V_SENSOR_CTRL_Value { get; set; }
+        /// <summary>
+        /// Total working time as three decimal strings (minutes, hours, days). Use
+        /// GetTotalWorkingTime to read them as one TimeSpan; an empty or non-numeric part counts as zero.
+        /// </summary>
         string P_TotalWorkingTime_Minuten { get; set; }
         string P_TotalWorkingTime_Hour { get; set; }
         string P_TotalWorkingTime_Days { get; set; }
+
+        /// <summary>
+        /// Current filter timer as three decimal strings (hours, minutes, days). Use
+        /// GetCurrentFilterTime to read them as one TimeSpan; an empty or non-numeric part counts as zero.
+        /// </summary>
         string P_CurFILTER_TIMER_Hour { get; set; }
         string P_CurFILTER_TIMER_Minuten { get; set; }
         string P_CurFILTER_TIMER_Days { get; set; }
@@ -91,4 +102,44 @@
 
         List<ListPeriod> ListDaysPeriod { get; set; }
     }
+
+    public static class VentilatorTimeExtensions
+    {
+        /// <summary>
+        /// Combines P_TotalWorkingTime_Days, _Hour and _Minuten into one duration.
+        /// </summary>
+        public static TimeSpan GetTotalWorkingTime(this IVentilator ventilator)
+        {
+            return ComposeDuration(ventilator.P_TotalWorkingTime_Days,
+                ventilator.P_TotalWorkingTime_Hour,
+                ventilator.P_TotalWorkingTime_Minuten);
+        }
+
+        /// <summary>
+        /// Combines P_CurFILTER_TIMER_Days, _Hour and _Minuten into one duration.
+        /// </summary>
+        public static TimeSpan GetCurrentFilterTime(this IVentilator ventilator)
+        {
+            return ComposeDuration(ventilator.P_CurFILTER_TIMER_Days,
+                ventilator.P_CurFILTER_TIMER_Hour,
+                ventilator.P_CurFILTER_TIMER_Minuten);
+        }
+
+        private static TimeSpan ComposeDuration(string days, string hours, string minutes)
+        {
+            return new TimeSpan(ParsePart(days), ParsePart(hours), ParsePart(minutes), 0);
+        }
+
+        private static int ParsePart(string value)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ||
+                result < 0)
+            {
+                return 0;
+            }
+            return result;
+        }
+    }
 }
